The black dove timer trusts the device clock, so setting the clock back hurts the player. If the clock moves back while the game runs, the countdown jumps up by the same amount. If it is set back before the game starts, the timer shows more than the full hour, and the dove can be put off for as long as the clock went back.

Setting the clock back should never lengthen the wait. Time already waited in this session should be kept. A saved start lying in the future should restart the wait from now. The stored values keep their present form.

The dove timer works from one stored number. While it runs, mDoveCreateTime is 1 and mDoveStartTime holds the GetTime value at which the wait began. Both are kept as "Time_" strings under "DoevCreateTime" and "DoveStartServerTime", and Awake reads them back. Each second TimeCheck calls DoveTimeCheck, which computes the time left as GetDoveEndTime() minus (GetTime() minus GetDoveStartTime()). It passes that to SettingDoveTime and creates the dove once it reaches zero. The class comment says GetTime is the device clock, so nothing stops that clock from moving backwards.

When it moves backwards the elapsed part shrinks and the time left grows. Take a wait that began at start 1000. After 500 seconds the last tick saw 1500. If the clock is then set back to 1200, the present lines give 3600 minus 200, or 3400 left, so 300 seconds the player already waited are lost. If the clock goes back past the start, say to 900, the elapsed part is negative and the screen shows 3700, more than the whole hour. A start saved in one session and read in the next behaves the same way when the clock was set back while the game was closed. Nothing in the present lines ever pulls that start back into the past.

I want two rules. During a session, a backwards jump between two ticks is known exactly: the previous tick's time minus the current time. Moving mDoveStartTime back by that amount keeps the elapsed time as it was. In the example the start becomes 1000 minus 300, or 700, and at 1200 the time left is 3600 minus 500, or 3100, the same as before the jump. Across sessions I cannot know how far the clock went back. A start later than now is the one case I can detect. Restarting the wait from now is the fairest answer the data allows, so the screen shows 3600 at most.

To know the previous tick I need a private int, mLastCheckTime. Awake sets it to GetTime() right after it reads the two stored values. A new private method, ClockBackCheck, runs first in TimeCheck. It reads GetTime once. If that is below mLastCheckTime while the timer runs, it moves the start back by the difference. If the start is then still later than now, which after a fresh Awake means the clock was set back before the game ran, it restarts the wait from now. Last, it stores now as mLastCheckTime. Running it before DoveTimeCheck means the countdown never sees a start in the future.

The shift has to survive a restart of the game, so the new start must be written to "DoveStartServerTime" in the same "Time_" form Awake already parses. To keep that format in one place, I add a small SaveDoveStartTime that sets the field and writes the string. DoveTimeCheck writes the same key in two places: when it restarts a stopped timer and when it stops the timer at zero. Both now go through the helper. The written values stay the same: "Time_" plus the new start, and "Time_" plus 0, which is the "Time_0" written today. The "DoevCreateTime" writes stay where they are.

I considered simply clamping the time left to the full wait inside DoveTimeCheck. That stops the display from exceeding an hour, but it leaves the stored start in the future. The dove would still be held back until the clock caught up, and progress lost to a jump within the session would stay lost. Fixing the start, rather than the displayed number, solves both, and everything downstream stays consistent.

Forward jumps are left alone on purpose. The timer is meant to run on while the game is closed or in the background, and ticks stop while the app is paused. So a large forward step between ticks cannot be told apart from real time passing. Treating it as cheating would punish players who just come back to the game, and the task is only about the clock going back.

Some states must not be disturbed. When mDoveCreateTime is 0 the timer is stopped, either before the tutorial ends or while a dove waits as BlackDoveCreateState, so the check does nothing. Another part of the game sets mDoveStartTime to 0 directly, probably to bring the dove at once. The backwards shift only applies to a start above 0, and 0 is never later than now, so that forced start is left as it is and still creates the dove on the next tick.

A shifted start cannot end up after now. The previous tick left the start at or before mLastCheckTime, and the shift subtracts exactly the jump, so the result is at or before the current time. The restart branch therefore only fires in the first tick after Awake, or after the direct zero write, which it ignores anyway. Jumps smaller than a second fall between ticks unnoticed, and a one-second correction shifts the start by one second, which is harmless.

The doc comments change with the behaviour. The class summary gains a sentence saying setting the clock back does not lengthen the wait. The TimeCheck summary names the new first step. The new methods carry summaries in the file's style. Every caller of GetTime, CheckNetwork, GetServerTime and the other public fields gets the same results as before. Only the dove start can now move, and only after the clock has gone back.

A test should pin down the in-session case. Start at 1000, tick at 1500, then tick at 1200: the start must become 700, the stored string must read "Time_700", and the value passed to SettingDoveTime must be 3100. It should also cover the startup case: a stored start of 5000 with the clock at 4000 must become 4000 and show 3600.

Further cases to pin down: a stopped timer must stay stopped and its stored values untouched through a backwards jump. A start of 0 must still create the dove at once on the main battle screen. The stop at zero must still write "Time_0" to both keys and set BlackDoveCreateState to "Y" before BlackDoveCreate runs. A normal forward-running clock must count down exactly as it does today.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Game time in seconds since 1970 (the device clock: the game names no time server), the
 /// network check, and the black dove timer, which counts down once a second and sends the dove
-/// to the battle screen when it runs out. Lives across scene loads.
+/// to the battle screen when it runs out. Setting the device clock back never lengthens the
+/// dove wait: time already waited is kept, and a start later than now restarts from now.
+/// Lives across scene loads.
 /// </summary>
 public class csTimerCheckedUtill : MonoBehaviour
 {
@@ -23,6 +25,9 @@
 	// The battle screen that last got the server time.
 	private csMainGameController mTimeSentController;
 
+	// Game time seen at the last tick, to notice the device clock being set back.
+	private int mLastCheckTime;
+
 	public static csTimerCheckedUtill GetInstance()
 	{
 		if (_instance == null)
@@ -39,6 +44,7 @@
 		DontDestroyOnLoad(transform.gameObject);
 		mDoveCreateTime = ReadTime("DoevCreateTime");
 		mDoveStartTime = ReadTime("DoveStartServerTime");
+		mLastCheckTime = GetTime();
 		GetServerTime();
 		InvokeRepeating("TimeCheck", 1.0f, 1.0f);
 	}
@@ -80,11 +86,13 @@
 	}
 
 	/// <summary>
-	/// Once a second: a battle screen that has not had the server time yet gets it (as a fetch
-	/// started at its Awake would answer), then the dove timer runs.
+	/// Once a second: a clock set back since the last tick is made up for, a battle screen that
+	/// has not had the server time yet gets it (as a fetch started at its Awake would answer),
+	/// then the dove timer runs.
 	/// </summary>
 	private void TimeCheck()
 	{
+		ClockBackCheck();
 		if (mMainController != null && mMainController != mTimeSentController)
 		{
 			GetServerTime();
@@ -107,9 +115,8 @@
 				return;
 			}
 			mDoveCreateTime = 1;
-			mDoveStartTime = GetTime();
 			csPlayerSecure.GetInstance().SetString("DoevCreateTime", "Time_1");
-			csPlayerSecure.GetInstance().SetString("DoveStartServerTime", "Time_" + mDoveStartTime);
+			SaveDoveStartTime(GetTime());
 		}
 		int _left = GetDoveEndTime() - (GetTime() - GetDoveStartTime());
 		if (mMainController != null)
@@ -119,12 +126,40 @@
 		if (_left <= 0 && mMainController != null && !mMainController.mPvpState && !mMainController.mIsDragon)
 		{
 			mDoveCreateTime = 0;
-			mDoveStartTime = 0;
 			csPlayerSecure.GetInstance().SetString("DoevCreateTime", "Time_0");
-			csPlayerSecure.GetInstance().SetString("DoveStartServerTime", "Time_0");
+			SaveDoveStartTime(0);
 			csPlayerSecure.GetInstance().SetString("BlackDoveCreateState", "Y");
 			mMainController.BlackDoveCreate();
 		}
+	}
+
+	/// <summary>
+	/// Notices the device clock being set back since the last tick and moves the dove start
+	/// back by the same amount, so the time already waited is kept. A start still later than
+	/// now (the clock was set back before the game ran) restarts the wait from now. A start of
+	/// 0, which brings the dove at once, is left as it is.
+	/// </summary>
+	private void ClockBackCheck()
+	{
+		int _now = GetTime();
+		if (_now < mLastCheckTime && mDoveCreateTime == 1 && mDoveStartTime > 0)
+		{
+			SaveDoveStartTime(mDoveStartTime - (mLastCheckTime - _now));
+		}
+		if (mDoveCreateTime == 1 && mDoveStartTime > _now)
+		{
+			SaveDoveStartTime(_now);
+		}
+		mLastCheckTime = _now;
+	}
+
+	/// <summary>
+	/// Sets the dove start and stores it as Awake reads it back.
+	/// </summary>
+	private void SaveDoveStartTime(int _time)
+	{
+		mDoveStartTime = _time;
+		csPlayerSecure.GetInstance().SetString("DoveStartServerTime", "Time_" + _time);
 	}
 
 	private int ReadTime(string _key)
